The log level page offers a bare list of levels. It does not say what each one records, or that choosing nothing leaves a failed job unexplained in its log. It also hides where the server stands. After Restore Defaults or a new choice, nothing shows which level the server still uses. A stored level outside the offered ones silently appears as the first choice, and OK then overwrites it. The page should explain the selected level, show the server's current level while the choice differs, and say plainly when the stored level is not recognised. What OK saves must stay the same.

The page shows one combo box and nothing that explains it. An administrator who opens it sees the level that is selected, but not what that level leaves out, and not whether the selection is what the server really uses. The second gap is the more serious one, because the page can show something that differs from the stored setting without saying so.

That happens in LoadData. It reads LogLevel from the configuration it is given and uses the number directly as an item index. Anything below 0 or at or above the item count becomes index 0. As a fallback this is reasonable, since the combo box always needs a selection, but it leaves no trace: a stored 7 and a stored 0 look exactly alike on screen.

Restore Defaults leads to the same uncertainty by another route. It calls LoadData with DefaultConfig, so the combo box changes while nothing is stored. The comment there says so, but only a reader of the code learns it. The user sees a new level and may well take it to be in force already, or may forget which level was set before.

I want two short texts under the combo box. One describes the selected level. The other stays empty while the selection equals the level on the server, and otherwise names the server's level or says that the stored number is not among the choices. Keeping them apart means the description is always in the same spot and the second text stands out simply by appearing.

The page has to remember the server's level for this. I could read BackEndConfig again each time the text is composed, but OK writes the chosen level into that local configuration before it is saved. If the save then failed, a fresh read could report a level the server never received. A plain integer field, set in the constructor and moved on only after both calls in the OK handler have returned, avoids that.

Order matters in the constructor. LoadData sets SelectedIndex, the selection goes from none to some item, and the combo box raises SelectedIndexChanged during that assignment. The remembered level therefore has to be in place before LoadData runs, otherwise the first text would be compared against zero. I read BackEndConfig once into a local variable and use it for both steps.

Driving the texts from SelectedIndexChanged covers the user's own choices, the initial load and Restore Defaults with one handler. If Restore Defaults picks the item that is already selected, the event does not fire, and that is fine: neither the selection nor the remembered level has moved, so the texts are still right. The OK handler is the one place where the remembered level changes without a new selection, so it has to refresh the texts itself.

Take a stored level of 7. Today LoadData finds it outside the range, selects index 0 and says nothing. With the change the selection is still index 0, but the second text reads that the stored level (7) is not one of these choices and that OK replaces it with the level selected above. A stored -1 goes the same way, and so does 4, because with four items the highest valid index is 3.

Now take a stored level of 2, which is "Errors only", and a user who picks "Nothing". Today only the combo box text changes. With the change the description says that nothing is logged and that the log of a failed job does not show why, and the second text says that the server now uses "Errors only" and that the choice takes effect on OK. Going back to "Errors only" empties the second text again, since 2 equals the remembered 2.

I considered keeping an unrecognised number as an extra item in the list, so that OK could write it back untouched. That changes what OK saves, and it would offer the user a level whose meaning the page cannot explain. It would also upset the rule that item positions match level values. Telling the user what is about to be replaced solves the actual problem, which is the silence, and leaves the saved result alone.

The range test is now needed twice, once for choosing the index and once for choosing the text, so I move it into a small helper. If the two places disagreed, the page could fall back to the first item without the explanation, or try to look up the name of an item that does not exist. The name itself comes from GetItemText on the combo box, so the sentence quotes exactly what the list displays and no second set of names has to be kept in step.

The descriptions sit in a switch over SL_LOG_LEVEL, written as literals just like the item names beside them in the constructor. An unknown value gives an empty description, though the selection always comes from one of the offered items. The page is 416 by 120 and the combo box ends at 32, so two labels of 34 pixels each fit below it without changing the size. I keep every sentence short enough for about two lines at that width; with a larger font the wrapping still has to be checked by eye.

Some comments need mending as well. The class summary says that Restore Defaults only reloads the combo box, and the handler says that only the combo box changes; both have to mention the texts. The constructor keeps its single IAdminManager parameter, so PageManager, which passes a new page to AddPage, works as before. The calls that save the configuration and update the service are not touched either.

A test should build the page on a stub provider and find the two labels by name. Stored levels 0 to 3 should each give a description and an empty second text. Levels -1, 4 and 7 should select the first item and mention the number. Restore Defaults with a differing default should name the old level, and a completed OK should clear the second text. If the save throws, the second text should still name the old level, which is the case the separate field exists for.

@@ -21,7 +21,10 @@
     /// configuration's local part. Register ties the page to the host's OK, Restore Defaults and
     /// Help events. On OK, the chosen level is written into that local configuration and saved
     /// through IConfigMgr, and then ISavex.UpdateConfig is called with the same configuration type.
-    /// Restore Defaults only reloads the combo box from the default configuration.
+    /// Restore Defaults only reloads the combo box, and the texts that depend on it, from the
+    /// default configuration.
+    /// Two texts below the combo box follow the selection: what the selected level records, and,
+    /// while it differs from the level on the server, what the server is set to now.
     /// </summary>
     public class LogSettingsPage : UserControl, ISettingsPage
     {
@@ -34,6 +37,13 @@
         private PictureBox pictureBox1;
         private Label lblLogLevel;
         private ComboBox cmbLogLevel;
+        private Label lblLevelDetails;
+        private Label lblPendingChange;
+        /// <summary>
+        /// The level the server is set to, as read in the constructor or last saved by OK. It is
+        /// kept apart from BackEndConfig, which OK changes before the save has succeeded.
+        /// </summary>
+        private int storedLevel;
 
         public LogSettingsPage(IAdminManager iAdminManager)
         {
@@ -50,7 +60,10 @@
             cmbLogLevel.Items.Add(new ComboItem((int)SL_LOG_LEVEL.SL_LOG_LEVEL_WARNERR, "Warnings and errors"));
             cmbLogLevel.Items.Add(new ComboItem((int)SL_LOG_LEVEL.SL_LOG_LEVEL_ERR, "Errors only"));
             cmbLogLevel.Items.Add(new ComboItem((int)SL_LOG_LEVEL.SL_LOG_LEVEL_NONE, "Nothing"));
-            LoadData(iAdminConfigProvider.BackEndConfig);
+            IConfig backEndConfig = iAdminConfigProvider.BackEndConfig;
+            // Set before LoadData, because the selection made there already shows the texts.
+            storedLevel = backEndConfig.LocalConfig.LogLevel;
+            LoadData(backEndConfig);
         }
 
         private void LoadData(IConfig iConfig)
@@ -59,7 +72,58 @@
             // The stored level is used directly as an item index, so the item positions must match
             // the level values. A value outside 0 to Count-1, for example -1 or 4 with four items,
             // falls back to the first item.
-            cmbLogLevel.SelectedIndex = (level >= 0 && level < cmbLogLevel.Items.Count) ? level : 0;
+            cmbLogLevel.SelectedIndex = IsOfferedLevel(level) ? level : 0;
+        }
+
+        private bool IsOfferedLevel(int level)
+        {
+            return level >= 0 && level < cmbLogLevel.Items.Count;
+        }
+
+        private void cmbLogLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowLevelTexts();
+        }
+
+        private void ShowLevelTexts()
+        {
+            int selectedLevel = ((ComboItem)cmbLogLevel.SelectedItem).value;
+            lblLevelDetails.Text = GetLevelDetails((SL_LOG_LEVEL)selectedLevel);
+            lblPendingChange.Text = GetPendingChangeText(selectedLevel);
+        }
+
+        private static string GetLevelDetails(SL_LOG_LEVEL level)
+        {
+            switch (level)
+            {
+                case SL_LOG_LEVEL.SL_LOG_LEVEL_ALL:
+                    return "Every message is logged. This gives the most detail and the largest logs.";
+                case SL_LOG_LEVEL.SL_LOG_LEVEL_WARNERR:
+                    return "Warnings and errors are logged. Other messages are left out.";
+                case SL_LOG_LEVEL.SL_LOG_LEVEL_ERR:
+                    return "Only errors are logged. Warnings are left out as well.";
+                case SL_LOG_LEVEL.SL_LOG_LEVEL_NONE:
+                    return "Nothing is logged. When a job fails, its log does not show why.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empty while the selected level is the one the server is set to.
+        /// </summary>
+        private string GetPendingChangeText(int selectedLevel)
+        {
+            if (selectedLevel == storedLevel)
+                return string.Empty;
+
+            // LoadData shows such a level as the first item, so the user has to be told.
+            if (!IsOfferedLevel(storedLevel))
+                return string.Format("The server's stored level ({0}) is not one of these choices. " +
+                    "OK replaces it with the level selected above.", storedLevel);
+
+            return string.Format("The server now uses \"{0}\". Your choice takes effect when you click OK.",
+                cmbLogLevel.GetItemText(cmbLogLevel.Items[storedLevel]));
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -95,8 +159,8 @@
 
         private void hostEvents_OnRestoreDefaults(object sender, EventArgs e)
         {
-            // Only the combo box changes; nothing is stored. A later OK saves whatever the combo
-            // box then shows.
+            // Only the combo box and the texts below it change; nothing is stored. A later OK saves
+            // whatever the combo box then shows.
             LoadData(iAdminConfigProvider.DefaultConfig);
         }
 
@@ -120,6 +184,10 @@
             // Runs after the save above and uses the same SED_LOCALCONFIG_INT type, so the update
             // follows the stored XML.
             m_iAdminManager.Call<ISavex>((ISavex iSavex) => iSavex.UpdateConfig((int)CONFIG_TYPE.SED_LOCALCONFIG_INT));
+
+            // Only now is the chosen level the server's own, so no change is pending any more.
+            storedLevel = localConfig.LogLevel;
+            ShowLevelTexts();
         }
 
         #endregion
@@ -129,6 +197,8 @@
             this.pictureBox1 = new PictureBox();
             this.lblLogLevel = new Label();
             this.cmbLogLevel = new ComboBox();
+            this.lblLevelDetails = new Label();
+            this.lblPendingChange = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -154,9 +224,24 @@
             this.cmbLogLevel.Location = new Point(174, 11);
             this.cmbLogLevel.Name = "cmbLogLevel";
             this.cmbLogLevel.Size = new Size(230, 21);
+            this.cmbLogLevel.SelectedIndexChanged += new EventHandler(this.cmbLogLevel_SelectedIndexChanged);
+            // 
+            // lblLevelDetails
+            // 
+            this.lblLevelDetails.Location = new Point(48, 42);
+            this.lblLevelDetails.Name = "lblLevelDetails";
+            this.lblLevelDetails.Size = new Size(356, 34);
+            // 
+            // lblPendingChange
+            // 
+            this.lblPendingChange.Location = new Point(48, 80);
+            this.lblPendingChange.Name = "lblPendingChange";
+            this.lblPendingChange.Size = new Size(356, 34);
             // 
             // LogSettingsPage
             // 
+            this.Controls.Add(this.lblPendingChange);
+            this.Controls.Add(this.lblLevelDetails);
             this.Controls.Add(this.cmbLogLevel);
             this.Controls.Add(this.lblLogLevel);
             this.Controls.Add(this.pictureBox1);
